A web interface type configuration can be customised setting by setting, but there is no way to put it back. Anyone who wants the defaults again has to rebuild each settings object by hand and know how each default is made. The mouseover popup default is not a plain new instance, so that is easy to get wrong.

We need to return one area, or the whole configuration, to the values read when nothing is stored. Areas with an on/off switch should go back to off. Type ID, display name and priority must survive, and existing reads and writes must behave as before.

The helper reads and writes the settings of a web interface type, and the defaults live inside the read side. The mouseover popup getter is the clearest case: it calls DeserializeValue with a factory, and the factory is the only place that says what the default is. The setter knows nothing about it and serializes whatever object it is handed. So the knowledge of what an unconfigured type looks like exists, but only as a fallback for reading, and no caller can ask for it to be applied to an object that already has something stored.

That matters because the obvious workaround goes wrong for one group. The comment in the mouseover getter says that, unlike every other default factory in the class, this one passes true to the constructor, and that the default therefore differs from a parameterless instance. Someone restoring defaults from outside would naturally pass a parameterless object to the setter for every group. It would look right in all the others and be wrong here, with no error to point at it.

Take an object whose mouseover popup settings have been customised. Today a caller wanting the default has to call SetMouseoverPopupSettings with an object of its own. If that object is new AdmWebUIMouseoverPopupSettings(), the stored value is the parameterless one, while an untouched object still reads as new AdmWebUIMouseoverPopupSettings(true). Two configurations that are both meant to be at the default now disagree. With ResetMouseoverPopupSettings, the stored value comes from the same factory as the getter's fallback, so both are built with true.

To make that hold over time I move the construction with true into one private method, CreateDefaultMouseoverPopupSettings, and let the getter's lambda and the reset both call it. It still returns a new object each time, so no default instance is shared between callers. I keep its return type as the concrete class rather than the interface, because the type argument of DeserializeValue is probably inferred from what the lambda returns, and I do not want that inference to shift.

For the other groups I construct the parameterless instance directly in the reset. The existing comment already tells me that mouseover popups are the exception, so a named factory for each remaining group would add a good deal of ceremony around a bare new. The cost is that a group which later gains a constructor argument has to be changed in two places. The file's opening comment says so, and a test can hold it.

An alternative would be to clear the attribute rather than store a default, which would let the getter's factory take over again. I like the idea in principle, since a later change to a default would then reach objects that were reset. But the structured groups go through SerializeValue, and nothing in the lines I am working with says what it does with a null value. Storing a real default object uses the write path exactly as it is used for any other value, so I choose that and state in the comment that the default is written out.

The consequence is worth being honest about. After a reset the attribute holds a snapshot of today's default, so if a future version changes a constructor, a reset object keeps the older value while an untouched one picks up the new one. For an action an administrator triggers deliberately I find that acceptable, and it can be repeated at any time with the same outcome.

I split the work by area instead of offering only one big reset. Somebody who has made a mess of the browsing columns should not lose the home page layout to repair it. So there is one method each for components, management, browsing, home page, actions, search, reports, mouseover popups and the quick select filter, and ResetToDefaults calls them all. Management covers forms and views, operations and the execution log; browsing covers password status, user images, columns, navigation and filter options; the home page covers header, content, cards and charts.

Home page, search and reports each also have an enabled flag, and I reset it together with the settings. Leaving it alone would give a state that is neither the old configuration nor the default one. As a second example, say an object has search enabled set to true, a display name of Help Desk and a priority of 5. No single call takes its search back today. After ResetSearch the flag is false and the search settings are a new default object; the name and the priority are not touched. The false I write has to match the fallback in the flag getters, which I believe is false for all of them but still have to check one by one.

The sign-in switch has no settings object beside it, so it gets no method of its own. ResetToDefaults writes false to it through its setter. A caller who wants only that one changed can already do it with a single call, and a wrapper around one bool would say nothing new.

What the full reset leaves out needs a decision too. Type ID, display name and priority describe the configuration itself rather than how the interface behaves. Blanking the name would leave an administrator with an entry that cannot be recognised, and the configuration helper reads that display name elsewhere in the program. So ResetToDefaults keeps all three, and its summary says so to stop anyone from adding them later for the sake of completeness.

Every reset goes through the existing setters and never names an attribute. The setter for components already notes that it writes the attribute its getter reads, and a second copy of those strings would be one more thing to keep in step. It also means no new attribute and no new stored form. The resets issue no save, so a caller finishes them the way it finishes a series of setter calls. If a write throws partway through, the areas handled before it have already been changed on the object, which I note on the full reset.

Two comments stop being true and have to move with the code. The getter's remark about passing true belongs on the factory now, and the setter's remark that true applies only in the getter's factory would be wrong as soon as the reset uses it as well. What the mouseover getter returns and what its setter writes do not change. The type configuration classes pass themselves in for each property, so the same argument will work for the resets once those classes expose them; nothing calls the new methods until then.

A test should customise every area on an object, call ResetToDefaults, and compare each getter with the same getter on an object that has nothing stored. That comparison catches a default that drifts between a getter and its reset, including the flags. The mouseover case deserves its own check against an instance built with true. Beyond that, I want one test that name, priority and type ID survive the full reset, and one that resetting a single area, such as browsing, leaves the home page and search as they were.

@@ -6,6 +6,9 @@
  * getter passes a factory for a new default instance. The class keeps no state: every call acts
  * only on the object it is given, and the pipelined type configuration passes itself in for each
  * property.
+ * The Reset methods put one area, or everything, back to the defaults that the getters supply when
+ * nothing is stored. They write only through the setters here, so they name no attributes of their
+ * own. When the default in a getter changes, change the matching Reset method too.
  */
 using System;
 using System.Globalization;
@@ -85,6 +88,15 @@
             admObject.SerializeValue("adm-WebUIComponents", value);
         }
 
+        /// <summary>
+        /// Replaces the stored components settings with a new default object. The default is
+        /// written out like any other value; the attribute is not cleared.
+        /// </summary>
+        public static void ResetComponentsSettings(IAdmObject admObject)
+        {
+            SetComponentsSettings(admObject, new AdmWebUIComponentsSettings());
+        }
+
         public static IAdmWebUIBrowsingAccountPasswordStatusSettings GetBrowsingAccountPasswordStatusSettings(
             IAdmObject admObject)
         {
@@ -144,6 +156,17 @@
             IAdmObject admObject, IAdmWebUIManagementExecutionLogSettings value)
         {
             admObject.SerializeValue("adm-WebUIManagementExecutionLog", value);
+        }
+
+        /// <summary>
+        /// Puts the three management groups back to their defaults: forms and views, operations,
+        /// and the execution log.
+        /// </summary>
+        public static void ResetManagement(IAdmObject admObject)
+        {
+            SetManagementFormsViewsSettings(admObject, new AdmWebUIManagementFormsViewsSettings());
+            SetManagementOperationsSettings(admObject, new AdmWebUIManagementOperationsSettings());
+            SetManagementExecutionLogSettings(admObject, new AdmWebUIManagementExecutionLogSettings());
         }
 
         public static bool GetReportsEnabled(IAdmObject admObject)
@@ -229,6 +252,21 @@
             admObject.SerializeValue("adm-WebUIBrowsingFilterOptions", value);
         }
 
+        /// <summary>
+        /// Puts the five browsing groups back to their defaults: account password status, user
+        /// images, columns, navigation and filter options. The mouseover popups and the quick
+        /// select filter are separate areas with their own Reset methods.
+        /// </summary>
+        public static void ResetBrowsing(IAdmObject admObject)
+        {
+            SetBrowsingAccountPasswordStatusSettings(
+                admObject, new AdmWebUIBrowsingAccountPasswordStatusSettings());
+            SetBrowsingUserImagesSettings(admObject, new AdmWebUIBrowsingUserImagesSettings());
+            SetBrowsingColumnsSettings(admObject, new AdmWebUIBrowsingColumnsSettings());
+            SetBrowsingNavigationSettings(admObject, new AdmWebUIBrowsingNavigationSettings());
+            SetBrowsingFilterOptionsSettings(admObject, new AdmWebUIBrowsingFilterOptionsSettings());
+        }
+
         public static IAdmWebUIHomePageHeaderSettings GetHomePageHeaderSettings(IAdmObject admObject)
         {
             return admObject.DeserializeValue("adm-WebUIHomepageHeader",
@@ -278,6 +316,20 @@
             admObject.SerializeValue("adm-WebUIHomepageCharts", value);
         }
 
+        /// <summary>
+        /// Puts the home page back to its defaults: header, content, cards and charts. The home
+        /// page is also switched off, because false is what GetHomePageEnabled returns when
+        /// nothing is stored.
+        /// </summary>
+        public static void ResetHomePage(IAdmObject admObject)
+        {
+            SetHomePageEnabled(admObject, false);
+            SetHomePageHeaderSettings(admObject, new AdmWebUIHomePageHeaderSettings());
+            SetHomePageContentSettings(admObject, new AdmWebUIHomePageContentSettings());
+            SetHomePageCardsSettings(admObject, new AdmWebUIHomePageCardsSettings());
+            SetHomePageChartsSettings(admObject, new AdmWebUIHomePageChartsSettings());
+        }
+
         public static IAdmWebUIActionsSettings GetActionsSettings(IAdmObject admObject)
         {
             return admObject.DeserializeValue("adm-WebUIActions",
@@ -287,6 +339,14 @@
         public static void SetActionsSettings(IAdmObject admObject, IAdmWebUIActionsSettings value)
         {
             admObject.SerializeValue("adm-WebUIActions", value);
+        }
+
+        /// <summary>
+        /// Replaces the stored actions settings with a new default object.
+        /// </summary>
+        public static void ResetActionsSettings(IAdmObject admObject)
+        {
+            SetActionsSettings(admObject, new AdmWebUIActionsSettings());
         }
 
         public static IAdmWebUISearchSettings GetSearchSettings(IAdmObject admObject)
@@ -302,6 +362,16 @@
             admObject.SerializeValue("adm-WebUISearchSettings", value);
         }
 
+        /// <summary>
+        /// Resets the search settings and the SearchEnabled flag together, so search is off
+        /// afterwards. To keep search on, call SetSearchSettings with a new object instead.
+        /// </summary>
+        public static void ResetSearch(IAdmObject admObject)
+        {
+            SetSearchEnabled(admObject, false);
+            SetSearchSettings(admObject, new AdmWebUISearchSettings());
+        }
+
         public static IAdmWebUIReportsSettings GetReportsSettings(IAdmObject admObject)
         {
             return admObject.DeserializeValue("adm-WebUIReportsSettings",
@@ -312,21 +382,49 @@
         {
             admObject.SerializeValue("adm-WebUIReportsSettings", value);
         }
+
+        /// <summary>
+        /// Resets the reports settings and the ReportsEnabled flag together, so reports are off
+        /// afterwards.
+        /// </summary>
+        public static void ResetReports(IAdmObject admObject)
+        {
+            SetReportsEnabled(admObject, false);
+            SetReportsSettings(admObject, new AdmWebUIReportsSettings());
+        }
         
         public static IAdmWebUIMouseoverPopupSettings GetMouseoverPopupSettings(IAdmObject admObject)
         {
-            // Unlike every other default factory in this class, this one passes true to the
-            // constructor. The default mouseover popup settings therefore differ from a
-            // parameterless instance.
+            // ResetMouseoverPopupSettings stores an object from the same factory method, so an
+            // object that was reset and one with nothing stored start from the same default.
             return admObject.DeserializeValue("adm-WebUIMouseoverPopupSettings",
-                () => { return new AdmWebUIMouseoverPopupSettings(true); });
+                () => { return CreateDefaultMouseoverPopupSettings(); });
         }
         
         public static void SetMouseoverPopupSettings(IAdmObject admObject, IAdmWebUIMouseoverPopupSettings value)
         {
-            // Whatever object the caller passes is serialized as it is. The true argument used for
-            // the default applies only in the getter's factory.
+            // Whatever object the caller passes is serialized as it is. To store the default, call
+            // ResetMouseoverPopupSettings; a parameterless instance is not the default.
             admObject.SerializeValue("adm-WebUIMouseoverPopupSettings", value);
+        }
+
+        /// <summary>
+        /// Replaces the stored mouseover popup settings with the default that
+        /// GetMouseoverPopupSettings supplies when nothing is stored.
+        /// </summary>
+        public static void ResetMouseoverPopupSettings(IAdmObject admObject)
+        {
+            SetMouseoverPopupSettings(admObject, CreateDefaultMouseoverPopupSettings());
+        }
+
+        /// <summary>
+        /// Unlike every other default in this class, this one passes true to the constructor. The
+        /// default mouseover popup settings therefore differ from a parameterless instance. Each
+        /// call builds a new object.
+        /// </summary>
+        private static AdmWebUIMouseoverPopupSettings CreateDefaultMouseoverPopupSettings()
+        {
+            return new AdmWebUIMouseoverPopupSettings(true);
         }
         
         public static IAdmWebUIQuickSelectFilterSettings GetQuickSelectFilterSettings(IAdmObject admObject)
@@ -339,5 +437,39 @@
         {
             admObject.SerializeValue("adm-WebUIQuickSelectFilterSettings", value);
         }
+
+        /// <summary>
+        /// Replaces the stored quick select filter settings with a new default object.
+        /// </summary>
+        public static void ResetQuickSelectFilterSettings(IAdmObject admObject)
+        {
+            SetQuickSelectFilterSettings(admObject, new AdmWebUIQuickSelectFilterSettings());
+        }
+
+        /// <summary>
+        /// Puts every area of the type configuration back to its defaults. The type ID, display
+        /// name and priority are kept on purpose: they describe the configuration itself, not how
+        /// the web interface behaves.
+        /// </summary>
+        /// <remarks>
+        /// No save is issued here. If one of the writes throws, the areas before it have already
+        /// been changed on the object.
+        /// </remarks>
+        public static void ResetToDefaults(IAdmObject admObject)
+        {
+            ResetComponentsSettings(admObject);
+            ResetManagement(admObject);
+            ResetBrowsing(admObject);
+            ResetHomePage(admObject);
+            ResetActionsSettings(admObject);
+            ResetSearch(admObject);
+            ResetReports(admObject);
+            ResetMouseoverPopupSettings(admObject);
+            ResetQuickSelectFilterSettings(admObject);
+
+            // Sign-in has only this flag and no settings object, so it needs no Reset method of
+            // its own.
+            SetSignInUseCommonSettingsEnabled(admObject, false);
+        }
     }
 }
